InitDataSections marks the data sections as initialised before it requests any of them, and that mark stays in place if one of the requests throws. The player state then claims to be ready while part of it still holds older instances. The mark should only survive a run that completes, and the caller should still get the same exception. The method is also one very long body in which cache clearing, player, guild and list sections run together, so please break it into readable groups. The request order, section keys, arguments and return value must stay as they are.

InitDataSections logs its marker, sets m_isDataSectionInited to true, possibly clears the section cache, and then requests every section in one straight run of assignments. The method ends with return true, and the comment above that return says that a failure reaches the caller as an exception and never as false. So the exception and the flag are the only two signs of how the run went.

The flag gives the wrong sign when something fails. It is assigned before the first request, and nothing in the method sets it back. The present comment admits this: the flag stays true even if a later call throws partway through. Code that reads the flag after such a failure learns that the sections are initialised when only some of them have been assigned.

A concrete case is the guild compensation list. Its assignment goes through m_dsGuild.DSGuildCompensationListInfo, so if that member is null, the assignment throws a NullReferenceException. By then the sections before it have been assigned, but m_dsBattlePass and m_dsClientCustomData have not, so they keep whatever they held before the call. Today m_isDataSectionInited is true after that exception. With the new lines it is false, and the caller receives the same NullReferenceException.

The second example is a run that succeeds with a stored "DataSectionDirty" value of 1. Under the present lines the flag becomes true, the cache is cleared, the sections are requested and the method returns true. Under the new lines the same steps happen in the same order with the same result. A stored value of 0 or 2 still does not trigger the clear, because I leave that condition untouched.

The simplest repair would be to move the assignment of the flag to the end of the method. I decide against it because the flag would then be false while the requests run, and it is true during them today. InitSingleDataSection or ClearDataSectionsCache may well read it, and that would have to be checked before the timing could change. Setting it early and taking it back on failure gives the right final state and leaves everything that happens during a successful run alone.

For taking it back I use a catch block without an exception type that sets the flag to false and ends with a bare throw. The bare form rethrows the same exception object, so a caller that handles a particular exception type still matches it. Wrapping the failure in a new exception would change what the caller catches. Returning false would be worse, because a caller that ignores the result would carry on with a partly filled context.

The cache clearing belongs inside the try block as well. If the settings check or ClearDataSectionsCache throws, no section has been requested yet, so a flag of true would be even further from the truth. The log call and the first assignment of the flag stay in front of the try block, which keeps the opening of the method as it is.

A repeated call deserves a thought. If an earlier run succeeded, the flag is already true when the second run starts. When the second run fails, the flag becomes false rather than returning to its earlier value. That is deliberate: by then some fields may hold sections from the new run and others sections from the previous one. Restoring true would describe that mixture as a finished set.

I also consider making the run all or nothing, by collecting every result first and assigning the fields only at the end. That would avoid mixed fields, but it needs a local for each section, and it may not be a true rollback, since the cache can already be cleared and the request methods probably keep state of their own. A flag that tells the truth is enough to stop the partial result from passing as complete. The fields assigned before a failure therefore keep their new values, exactly as they do now.

The try block is also the reason to split the method now. Wrapping the whole existing body would push a very long list of assignments one level deeper and make it harder to read than it already is. With the groups in private methods, the try block holds six calls, and the overall sequence can be read at a glance. Each group keeps its statements at their current indentation and in their current order.

The group boundaries follow the order that already exists. The player sections end with m_dsTech, the guild sections end with the flag ship operation log section, and then come the player's own guild section and its neighbours, the list sections, and finally the battle pass and client custom data. I could make the groups tidier by moving the two guild lists next to the other guild sections, but that would change the request order, and other code or cached data may depend on it. So they stay with the lists, and the description of that group says so.

A shorter way to write the requests would be a generic helper that derives the name from the type argument, because the expression typeof(T).Name is repeated on every single-section line. That helper would have to repeat the generic constraints of InitSingleDataSection, and it would touch every request for no change in behaviour. I leave the calls as they are. The -2 argument for DataSectionClientCustomData also stays, and its comment now refers to the Request methods, since the calls are no longer all in one body.

The new methods are private, so callers gain no new entry point, and InitDataSections keeps its name, signature and return value. The chat UI, which takes the context from the game manager and asks it for the chat logic block, does not notice the split. Code that reads the flag after a failed run does notice, because it now finds false. Any such reader, a periodic save for example, should be checked once, although refusing to work on a partial set is probably what it wants. The constructor comment on GuildDataContainer also needs mending, because the writes into the container now sit in two of the group methods.

A test should pin the two outcomes of the flag. After a complete run the method returns true and m_isDataSectionInited is true. When a request throws in the middle, the same exception object arrives at the caller and the flag is false, including when an earlier run had succeeded. A further check should record the sequence of requested sections and compare it with today's sequence, with the cache clear ahead of the first request and -2 passed only for the client custom data. That last check guards the split itself, since a group called out of turn would still compile.

@@ -29,10 +29,41 @@
             // Writes a marker to the Unity console so the start of section setup shows up in the
             // log.
             Debug.Log("InitDataSections");
-            // The flag is set before any section is requested, so it stays true even if a later
-            // call throws partway through the method.
+            // The flag is set before any section is requested and stays true while the requests
+            // run. The catch block below takes it back, so it survives only a complete run.
             m_isDataSectionInited = true;
 
+            try
+            {
+                // The order is fixed: the cache clear comes before every request, and the groups
+                // follow in the order in which their methods are declared below.
+                ClearDataSectionsCacheIfNeeded();
+                RequestPlayerSections();
+                RequestGuildSections();
+                RequestSocialSections();
+                RequestListSections();
+                RequestFinalSections();
+            }
+            catch
+            {
+                // Some fields may already hold newly requested sections while others still hold
+                // the instances they had before this call. Such a mixture must not count as
+                // initialised, even if an earlier run had completed.
+                m_isDataSectionInited = false;
+                throw;
+            }
+
+            // True is the only value returned. A failure inside any of the calls above reaches the
+            // caller as an exception, not as false.
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the data section cache if the login user setting has changed or the stored
+        /// marker says that the cache is dirty. Otherwise it does nothing.
+        /// </summary>
+        private void ClearDataSectionsCacheIfNeeded()
+        {
             // Either condition triggers the clear: a changed login user setting, or a stored
             // "DataSectionDirty" value of exactly 1. A missing key counts as not dirty, and a
             // stored 0 or 2 does not trigger it. The key is only read here and is not reset.
@@ -40,11 +71,18 @@
                 (PlayerPrefs.HasKey("DataSectionDirty") &&
                  PlayerPrefs.GetInt("DataSectionDirty") == 1))
             {
-                // This runs before every InitSingleDataSection and InitDataSectionList call below,
-                // so the clear always comes before the sections are requested.
+                // InitDataSections calls this method before all of the Request methods, so the
+                // clear always comes before the sections are requested.
                 ClearDataSectionsCache();
             }
-
+        }
+
+        /// <summary>
+        /// Requests the single sections that describe the player's own state and progress, from
+        /// the level data to the tech data.
+        /// </summary>
+        private void RequestPlayerSections()
+        {
             // Each single section is keyed by typeof(T).Name, which is the class name without its
             // namespace, so this key is "DataSectionPlayerLevelMisc". Renaming a section class
             // therefore changes its key.
@@ -67,7 +105,14 @@
             m_dsProduce = InitSingleDataSection<DataSectionProduceInfo>(typeof(DataSectionProduceInfo).Name);
             m_dsShipCustomTemplate = InitSingleDataSection<DataSectionShipCustomTemplateInfo>(typeof(DataSectionShipCustomTemplateInfo).Name);
             m_dsTech = InitSingleDataSection<DataSectionTechInfo>(typeof(DataSectionTechInfo).Name);
-
+        }
+
+        /// <summary>
+        /// Requests the single sections that live inside m_dsGuild. The two guild lists are
+        /// requested later, in RequestListSections.
+        /// </summary>
+        private void RequestGuildSections()
+        {
             // The guild sections are stored as members of m_dsGuild rather than in fields of their
             // own. The constructor's GuildDataContainer must already exist here, or this
             // assignment throws a NullReferenceException.
@@ -90,7 +135,14 @@
 
             m_dsGuild.DSGuildFlagShipOptLogDataSection =
                 InitSingleDataSection<GuildFlagShipOptLogDataSection>(typeof(GuildFlagShipOptLogDataSection).Name);
-
+        }
+
+        /// <summary>
+        /// Requests the sections about the player's dealings with others, such as fleet,
+        /// diplomacy and chat, and the item store recommend mark section that follows them.
+        /// </summary>
+        private void RequestSocialSections()
+        {
             // The player's own guild section and the star-map occupation section are separate
             // fields, not members of m_dsGuild.
             m_dsPlayerGuildDS = InitSingleDataSection<PlayerGuildDataSection>(typeof(PlayerGuildDataSection).Name);
@@ -104,7 +156,14 @@
             m_dsItemStoreRecommendMarkInfo =
                 InitSingleDataSection<DataSectionItemStoreRecommendMarkInfo>(typeof(DataSectionItemStoreRecommendMarkInfo)
                     .Name);
-
+        }
+
+        /// <summary>
+        /// Requests every section that is held as a list, including the two lists that live
+        /// inside m_dsGuild.
+        /// </summary>
+        private void RequestListSections()
+        {
             // List sections pass no name. Their results replace the empty lists created in the
             // constructor, so any entries added to the old lists are no longer referenced through
             // these fields.
@@ -120,16 +179,19 @@
             m_dsGuild.DSStore.m_dsItemStoreInfoList = InitDataSectionList<GuildStoreItemListInfoDataSection>();
             m_dsGuild.DSGuildCompensationListInfo.m_compensationDataSecionList =
                 InitDataSectionList<GuildCompensationDataSection>();
-
+        }
+
+        /// <summary>
+        /// Requests the two single sections that come after the lists: the battle pass and the
+        /// client custom data.
+        /// </summary>
+        private void RequestFinalSections()
+        {
             m_dsBattlePass = InitSingleDataSection<DataSectionBattlePass>(typeof(DataSectionBattlePass).Name);
 
             // This is the only call that passes a second argument, -2. Every other section call
-            // here omits it.
+            // in the Request methods omits it.
             m_dsClientCustomData = InitSingleDataSection<DataSectionClientCustomData>(typeof(DataSectionClientCustomData).Name, -2);
-
-            // True is the only value returned. A failure inside any of the calls above reaches the
-            // caller as an exception, not as false.
-            return true;
         }
 
         /// <summary>
@@ -167,8 +229,8 @@
             // This guild item store list is a separate field from
             // m_dsGuild.DSStore.m_dsItemStoreInfoList. InitDataSections assigns only the latter.
             m_dsGuildItemStoreInfoList = new List<GuildStoreItemListInfo>();
-            // InitDataSections writes straight into this container's members without creating it,
-            // so removing this line breaks every guild section assignment there.
+            // RequestGuildSections and RequestListSections write straight into this container's
+            // members without creating it, so removing this line breaks the guild assignments there.
             m_dsGuild = new GuildDataContainer();
             m_dsPlayerGuildDS = new PlayerGuildDataSection();
             m_dsHiredCaptainInfoList = new List<DataSectionHiredCaptainInfo>();
